An image segment record carries a start address, a length and a target memory space, but it cannot say anything about the range those values describe. Code that wants to know where a segment ends, whether an address falls inside it, or whether two segments collide or sit back to back has to redo the arithmetic itself. That is easy to get wrong at the top of the 32-bit address space, for empty segments, and across different memory spaces. The record should answer these questions itself, while construction, equality and hashing keep behaving as they do now.

The record is a plain value today. The constructor copies the address, the length and the rest into get-only properties, and the header says outright that nothing is validated. Address is a uint, Length is an int, and nothing in the type ties the two together, although together with TargetMemorySpace they describe a range of memory. The command that reads the segment log returns a whole collection of these records, so questions about how segments relate to one another arise naturally, and at present each consumer has to build the answer from raw numbers.

The arithmetic looks trivial, but there are three traps in it. If the end is stored back into a uint, a segment that reaches the very top of the address space appears to end at zero. If the usual two-comparison overlap test is applied to a segment without bytes, it reports a collision when that segment sits strictly inside another. And if the memory space is left out, equal addresses in two different targets look like the same place. I want these settled once, next to the data they depend on.

I add EndAddress as an exclusive end and make it a long, which holds any uint plus any int without wrapping. It is set in the constructor like the other properties, and since none of them can change afterwards, it cannot drift from Address and Length. An inclusive last address would fit in a uint, but it has no sensible value for a zero length, and it would put a plus one into every adjacency check. On top of the end I add Contains, Overlaps and IsFollowedBy, each of which requires the memory space to match. I prefer members here to a separate helper class, because they need only the record's own values.

Take a record at 0x1000 with length 0x200, and a second at 0x1100 with the same length and memory space. Under the present lines they expose only their numbers, and the collision has to be worked out outside. With the new members the first ends at 0x1200, Contains is true for 0x11FF and false for 0x1200, and Overlaps is true because the later start, 0x1100, lies below the earlier end, 0x1200. If the second record starts at 0x1200 instead, Overlaps is false and IsFollowedBy is true. A record at 0xFFFFFF00 with length 0x100 ends at 0x100000000, and it still contains 0xFFFFFFFF.

Since the constructor accepts any length, zero and negative values need a defined outcome rather than a new exception that would reject log entries accepted now. With such a length the end is at or before the start, so Contains is never true. Overlaps compares the larger start with the smaller end, which gives false for the same reason, even when the other segment surrounds the address. IsFollowedBy needs an explicit check for a positive length, because otherwise a negative one could claim to run into a segment at a lower address. A null argument simply counts as no segment and gives false.

Equality and hashing stay on the five values passed in. The end follows from two of them, so including it would distinguish nothing and would only alter hash codes. The header's wording about five fields would become misleading beside a sixth property, so it has to say that the end is derived. Anything that lists the public properties by reflection, such as a serializer, would also pick up EndAddress; I doubt that happens with this type, but it should be checked.

Tests should pin down both sides of the exclusive end, the segment that finishes at the top of the address space, and partial overlap in both call directions. They should also cover touching segments, which follow one another without overlapping, an empty segment inside a larger one, a negative length, and identical ranges in different memory spaces. One further test should confirm that records built from the same values still compare equal and hash alike.

@@ -1,8 +1,10 @@
 /*
  * Holds one image segment log entry as an immutable value: id, address, length, checksum and
- * target memory space, all set once in the constructor and never validated. Equality and hashing
- * both cover all five fields, so two records built from the same values compare equal and hash
- * alike, which lets them serve as dictionary keys or be deduplicated in sets.
+ * target memory space, all set once in the constructor and never validated. The end address is
+ * derived there from address and length, and lets a record tell whether it holds an address,
+ * overlaps another segment or runs straight into it. Equality and hashing both cover the five
+ * given values, so two records built from the same values compare equal and hash alike, which
+ * lets them serve as dictionary keys or be deduplicated in sets.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories
 {
@@ -18,6 +20,10 @@
 
         public int Length { get; }
 
+        // The first address past the segment. It is a long because a segment that reaches the top
+        // of the 32-bit address space ends one past uint.MaxValue.
+        public long EndAddress { get; }
+
         public int IncrementalDfuChecksum { get; }
         
         public MemoryTargetIdsV1 TargetMemorySpace { get; }
@@ -27,6 +33,7 @@
             this.Id = id;
             this.Address = address;
             this.Length = length;
+            this.EndAddress = (long)address + length;
             this.IncrementalDfuChecksum = checksum;
             this.TargetMemorySpace = targetMemorySpace;
         }
@@ -61,5 +68,31 @@
             hashCode = hashCode * -1521134295 + this.TargetMemorySpace.GetHashCode();
             return hashCode;
         }
+
+        public bool Contains(uint address, MemoryTargetIdsV1 memorySpace)
+        {
+            // A length of zero or less puts the end at or before the start, so nothing is inside.
+            return this.TargetMemorySpace == memorySpace &&
+                   address >= this.Address &&
+                   address < this.EndAddress;
+        }
+
+        public bool Overlaps(ImageSegmentLogFileRecord other)
+        {
+            // The shared range runs from the later start to the earlier end. Comparing those two
+            // also keeps a segment without bytes from overlapping one that surrounds it.
+            return other != null &&
+                   this.TargetMemorySpace == other.TargetMemorySpace &&
+                   Math.Max(this.Address, other.Address) < Math.Min(this.EndAddress, other.EndAddress);
+        }
+
+        public bool IsFollowedBy(ImageSegmentLogFileRecord other)
+        {
+            // Only a segment that has bytes can run into the next one.
+            return other != null &&
+                   this.Length > 0 &&
+                   this.TargetMemorySpace == other.TargetMemorySpace &&
+                   this.EndAddress == other.Address;
+        }
     }
 }
